The logged jump run on D only ever taps Jump for a single frame, so jump.log never shows a held button, where the sustain speed should matter. Let whoever runs the harness set how many frames the press lasts, with a single tap staying the default.

The run's coroutine calls jump.Jump(speedJumpInit, speedJumpSustain) once, yields twice, then yields until checker.isGround is true. Every logged run is therefore a tap. The harness has a separate speedJumpSustain next to speedJumpInit, and a sustain speed probably only shows its effect when Jump is called on successive frames. That makes the held jump the case most worth logging, and the scripted run cannot produce it.

I want the length of the press to be a public number beside the speeds, because those are already tuned the same way. A second key for a held run would offer just one fixed alternative, while a frame count allows short and long presses to be compared. The default is 1, so a scene that has no value for it keeps the tap. The harness is also started by name from a test through Game.Start(null, "Test_Jump2"), and a new field with a default does not affect that call.

The awkward case is a hold longer than the flight. A plain loop that presses for the full count before waiting could press again after landing and log a second jump. So I fold pressing and waiting into one loop that checks the ground before each press from the third pass on. The first two passes ignore the checker, which preserves the present two-frame wait, presumably there because the body may still read as grounded just after the press. A count of zero or less still presses on the first frame, since a run without a jump is useless.

With testHoldFrames at 1, the new loop calls Jump once, yields twice and then waits for the ground, exactly as now. With 10, today's code has no equivalent and makes one call; the new loop makes ten calls on consecutive frames, or fewer if the body lands earlier. A test should pin the single call at 1 and at 0, and no further call once landing is seen. The header comment says Jump is pressed once, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Manual jump harness that compares three jumpers. Arrows and Z/X drive the main MoveAction and
  * JumpAction, S sets a bare Rigidbody2D's velocity directly, and N jumps a second JumpAction. D
- * starts a logged run: a coroutine presses Jump once and waits for landing. Meanwhile Update and
- * FixedUpdate write the jump and ground states to jump.log on every call, and key handling is
- * skipped.
+ * starts a logged run: a coroutine presses Jump for testHoldFrames frames (one by default) and
+ * waits for landing. Meanwhile Update and FixedUpdate write the jump and ground states to jump.log
+ * on every call, and key handling is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     public float speed = 2;
     public float speedJumpInit = 5;         // InitSpeed
     public float speedJumpSustain = 2;      // SustainSpeed
+    public int testHoldFrames = 1;          // DのテストでJumpを押し続けるフレーム数
 
     bool _disableMove = false;
     StreamWriter writer;
@@ -113,12 +114,15 @@
         // Landing is read from the move object's checker, while the log reads the jump object's
         // checker.
         var checker = move.GetComponent<GroundChecker>();
-        jump.Jump(speedJumpInit, speedJumpSustain);
-        yield return null;
-        yield return null;
 
-        while (!checker.isGround)
+        // The checker is ignored for the first two frames. After that, landing ends the run even if
+        // testHoldFrames is not used up, so a long hold never starts a second jump.
+        for (int frame = 0; frame < 2 || !checker.isGround; frame++)
+        {
+            if (frame == 0 || frame < testHoldFrames)
+                jump.Jump(speedJumpInit, speedJumpSustain);
             yield return null;
+        }
 
 
         // Closing and clearing the flag happen in one coroutine step, so no Update or FixedUpdate
